When the map zoom changes, the sheet-line scale list is rebuilt and the scale the user picked is silently dropped. The list should keep that scale across zoom changes. If the scale is no longer offered at the new level, it should fall back to the nearest one that is.

SheetLinesInitScale clears _graphicDrawSheetlinesCombo and refills it with 3, 5 or 7 scale strings, depending on whether currentLevel is below 7, below 10, or higher. Nothing restores the earlier choice after the Items.Clear(). So every time the level is re-evaluated the combo ends up with no selection, even when the scale the user chose is still in the new list. For example, with "1:50万" selected at level 8, a zoom to 12 gives seven items and no selection. With "1:1万" selected at level 12, a zoom to 8 gives five items and again no selection.

I want to read SelectedItem before clearing and then put it back. I could keep a separate field that remembers the last scale, but the combo already holds that information at the moment the method starts. Reading it there avoids extra state that could drift out of sync with the control. The items are plain strings, so Items.Contains matches by value even though the old list was cleared and new strings were added.

When the old scale is missing, the list has shrunk. Each shorter list is a prefix of the longer ones, ordered from coarse to fine. That means the missing scale was finer than every scale still present. The closest remaining choice is therefore the last item, so I select index Count - 1. In the second example, zooming from 12 to 8 with "1:1万" selected now leaves "1:5万" selected instead of nothing. In the first example, "1:50万" simply stays selected.

If nothing was selected before, I leave the combo unselected, exactly as today. That keeps the first fill and any caller that never picks a scale unchanged. Restoring the selection will probably raise the combo's selection-changed event, which the clear alone did not do before. Any handler wired to that event will therefore run once per re-fill while a scale is chosen. Tests should pin three cases: a scale that survives a zoom change, one that falls back to the finest remaining scale, and no selection staying no selection. I also extend the summary comment to describe this behaviour.

@@ -110,9 +110,13 @@
         /// The scale list grows with zoom: below level 7 it holds 3 scales, from 7 up to but not
         /// including 10 it holds 5, and from 10 on all 7. For example, level 8.5 fails the first
         /// test, passes the second and gets 1:100万 through 1:5万.
+        /// A scale chosen before the call stays chosen if it is still offered; otherwise the
+        /// finest scale left in the list is chosen instead.
         /// </summary>
         private void SheetLinesInitScale(double currentLevel)
         {
+            // Remember the scale picked before the list is rebuilt for the new level.
+            object previousScale = _graphicDrawSheetlinesCombo.SelectedItem;
             // Clearing first keeps a second call from adding the same scales again.
             _graphicDrawSheetlinesCombo.Items.Clear();
             if (currentLevel < 7)
@@ -138,6 +142,16 @@
                 _graphicDrawSheetlinesCombo.Items.Add("1:5万");
                 _graphicDrawSheetlinesCombo.Items.Add("1:2.5万");
                 _graphicDrawSheetlinesCombo.Items.Add("1:1万");
+            }
+
+            // Each shorter list is a prefix of the longer ones, so a scale that is no longer
+            // offered was finer than all that remain; the finest remaining one replaces it.
+            if (previousScale != null)
+            {
+                if (_graphicDrawSheetlinesCombo.Items.Contains(previousScale))
+                    _graphicDrawSheetlinesCombo.SelectedItem = previousScale;
+                else
+                    _graphicDrawSheetlinesCombo.SelectedIndex = _graphicDrawSheetlinesCombo.Items.Count - 1;
             }
         }
 
